The correctness check flags a component whose deviation exceeds its uncertainty, but a component with no usable uncertainty is simply left unflagged and looks the same as one that passed. There is also no verdict for the whole analysis. Each component should tell whether it was really checked, and the whole result should tell whether anything failed and whether every listed component was checked. An empty result must not count as fully checked. Existing flags stay as they are.

The flag on an item is a single comparison, `AmountDeviation > ExtAbsUncertSpc`. The comment above it already admits the consequence: a NaN uncertainty makes the comparison false, so unbounded components are never flagged. Not flagging them is reasonable, but false then carries two meanings, "within the uncertainty" and "could not be compared". Someone reading only the flag takes the second for the first, which is a poor property for an accuracy control. The collection adds to this, because the constructor only fills `impl` with items for Usual components that have a positive predefined concentration, and anyone who wants an overall answer has to loop and remember the NaN case unaided.

I want to keep `IsAccuracyControlUnconformed` on the item exactly as it is. Making it true for NaN would report a failure that nobody measured, and turning it into a nullable or an enum would break code that reads it as a Boolean. So I put a second property beside it, `IsAccuracyControlPerformed`, which is true only when neither the deviation nor the uncertainty is NaN. I test the deviation as well, since a NaN there defeats the comparison in just the same way.

For the whole result I prefer two Booleans to one "passed" value. A single value would merge a real failure with an incomplete check, which is the same ambiguity one level up. `IsAccuracyControlUnconformed` on the collection is true when any item is flagged, and `IsAccuracyControlComplete` is true when every item was compared. Read together they give failed, passed or inconclusive. With no items at all, nothing has been confirmed, so complete has to be false; a plain "no unchecked item found" loop would answer true, hence the final test on `impl.Count`. Complete speaks only of components that have an item; those the constructor filters out stay outside it, and the property's comment should say so.

Take the example in the existing comment: measured 4.98, predefined 5.00, uncertainty 0.015. The deviation is 0.02, the item is flagged today and stays flagged, and it now also reports that the control was performed. Take a second item with a deviation of 0.3 and a NaN uncertainty. Today its flag is false and nothing on the flag hints at why; afterwards the flag is still false, but performed is false too. A result holding both is unconformed and not complete. A result holding only the second is not unconformed and not complete, so it can no longer pass for a clean one.

`Calculation31371` builds a `Correctness` from the middle analysis and exposes it as a property; the constructor signature and its filtering do not change, so that keeps working. Whatever report displays the items probably needs its own follow-up to show the new information. Tests should pin down the flagged item, the NaN item, a deviation exactly equal to the uncertainty (performed, not flagged), a mixed result and the empty result.

@@ -36,6 +36,14 @@
                 // deviation of 0.02 > 0.015, so the component is flagged.
                 get { return AmountDeviation > ExtAbsUncertSpc; }
             }
+            /// <summary>
+            /// False when the deviation or the uncertainty is NaN, so the two cannot be compared.
+            /// Such an item is never flagged, but it is not confirmed either.
+            /// </summary>
+            public Boolean IsAccuracyControlPerformed
+            {
+                get { return !Double.IsNaN(AmountDeviation) && !Double.IsNaN(ExtAbsUncertSpc); }
+            }
 
             //=======================================================================================
 
@@ -67,6 +75,35 @@
                 if (item.Identity == IdentityMethod.Usual && item.ConcentrationPredefined > 0.0)
                     impl.Add(new Item(item));
         }
+
+        //=======================================================================================
+
+        /// <summary>True when at least one item is flagged.</summary>
+        public Boolean IsAccuracyControlUnconformed
+        {
+            get
+            {
+                foreach (Item item in impl)
+                    if (item.IsAccuracyControlUnconformed)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one item and every item was really compared. Components
+        /// that get no Item are not taken into account.
+        /// </summary>
+        public Boolean IsAccuracyControlComplete
+        {
+            get
+            {
+                foreach (Item item in impl)
+                    if (!item.IsAccuracyControlPerformed)
+                        return false;
+                return impl.Count > 0;
+            }
+        }
     }
 }
 
